When an enemy is hit but something in its setup is wrong, the death sequence fails without a word. An enemy with no usable Animation is never counted as a kill. A missing hit-zone clip plays nothing. Unassigned blood spawn points are skipped. A hit sound is asked for but never played. Hits that arrive while the game-over menu is pending are dropped. Level designers have no way to tell these cases apart from working enemies. The console should say which enemy was affected and why, without changing what the game does.

The hit handling in this class has several places where it quietly gives up or skips work. Each one but the game-over drop comes from a configuration mistake on the prefab. In OnTriggerEnter, the coroutine only starts when `anim != null && anim.GetClipCount() > 0`. Otherwise nothing happens: no explosion, no blood, and `IncreaseObjectives` is never reached. From the outside, an enemy that fails this check looks exactly like one that absorbed the hit. The objective counter simply doesn't move. `IsProcessed` is already set by then, so later trigger entries return at once and the enemy can never be counted.

Inside PlayAnimation there are two more silent paths. The first is the early `yield break` when `IsWaitingForGameOverMenu` is set. That one is intended, but it drops the kill with no trace. The second is the zone block, which calls `anim.Play("piernas")`, `anim.Play("torso")` or `anim.Play("cabeza")` and ignores the result. Unity's `Animation.Play` returns false when there is no clip of that name. An Animation that has some clips but lacks, say, "torso" passes the clip-count check in OnTriggerEnter and then plays nothing for mid-height hits.

SpawnBlood has two gaps of its own. The hit sound depends on both `ExplosionPrefab` and `_audioSource`. If `PlaySoundWhenHit` is ticked but either one is missing, the sound never plays and nobody is told. CreateBloodStreamInstance skips a null `target` without a word. A skinned enemy with a forgotten leg spawn point therefore shows fewer streams than the designer expects.

I want a message at each of these points that names `gameObject.name` and the reason. Misconfigurations get `Debug.LogWarning`. The game-over drop gets plain `Debug.Log`, because it is expected behaviour and not a setup error. Every message fires at most once per hit, or once per spawn point per hit. None of them sits in Update. Update calls `Impact` every frame once the player has passed, so logging there would flood the console.

I considered turning the silent paths into hard failures or adding fallbacks, for example playing a default clip or skipping straight to `IncreaseObjectives` when the Animation is missing. That would change gameplay and how objectives are counted, and `GameController.IncreaseObjectives` probably depends on this timing for main objectives. The task is only to make the situation visible, so control flow stays exactly as it is. The sound check is restructured so that `_audioSource.Play()` still runs under the same conditions. The missing-source case and the missing-prefab case now each get a warning. For the zone clips, a small private helper, `PlayZoneAnimation`, wraps `anim.Play` and checks its boolean result. The three branches keep their order: play the clip, then `SpawnBlood` for the same zone. The comparisons against 4.5 and 9.5 stay untouched.

On edge cases: in OnTriggerEnter, the message names `collider.name`, which is safe because Unity always passes a collider there. It also names where the Animation was looked for: Enemy_Character_Death for skinned enemies, this object otherwise. The spawn-point warning cannot say which point is missing, because CreateBloodStreamInstance only receives the Transform. Changing its signature would touch all eight calls for little gain, so the message names the enemy and says one stream was skipped. The comments that describe these paths stay true; two of them gain a note that a warning is now logged.

Two examples. A non-skinned enemy with no Animation component is hit by a collider named "Player". Today `anim` is null, the if fails and the console is empty. Afterwards it shows "EnemyBase 'Enemy01': hit by 'Player' but this object has no Animation with clips; no effects play and the kill is not counted." Next, the player is at y=5 and the Animation holds only "piernas" and "cabeza". Today the torso branch runs, `anim.Play("torso")` returns false, and SpawnBlood("torso") still spawns the explosion. Afterwards the same happens, plus a warning: "no 'torso' clip to play for player y=5; blood and the kill still follow."

A test should check that each case still behaves exactly as before and emits exactly one message. For example, a non-main enemy whose Animation lacks the zone clip is still destroyed after the 0.8 second wait. It should also check that a correctly configured enemy logs nothing at all.

@@ -135,11 +135,16 @@
         }
 
         // Without an Animation holding at least one clip the coroutine never runs, so no effects
-        // play and IncreaseObjectives is not called.
+        // play and IncreaseObjectives is not called; a warning says so.
         if (anim != null && anim.GetClipCount() > 0)
         {
             _collider = collider;
             StartCoroutine("PlayAnimation");
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("EnemyBase '{0}': hit by '{1}' but {2} has no Animation with clips; no effects play and the kill is not counted.",
+                gameObject.name, collider.name, IsSkinnedMeshAnimated ? "Enemy_Character_Death" : "this object"));
         }
     }
     private bool IsProcessed = false;
@@ -162,6 +167,7 @@
         // Don't animate if we lost and are waiting for GameOver menu.
         if (this._gameController.IsWaitingForGameOverMenu)
         {
+            Debug.Log(string.Format("EnemyBase '{0}': hit while waiting for the GameOver menu; no effects play and the kill is not counted.", gameObject.name));
             yield break;
         }
                 
@@ -178,17 +184,17 @@
         // Boundaries fall upward: y=3 plays legs, y=4.5 torso, and y=9.5 head.
         if (playerYPosition < 4.5)   // PEGADO AL ENEMIGO
         {
-            anim.Play("piernas");
+            PlayZoneAnimation("piernas", playerYPosition);
             SpawnBlood("piernas");            
         }
         else if (playerYPosition >= 4.5 && playerYPosition < 9.5)    // SEGUNDO TARGET
         {
-            anim.Play("torso");
+            PlayZoneAnimation("torso", playerYPosition);
             SpawnBlood("torso");
         }
         else if (playerYPosition >= 9.5)   // TERCER TARGET
         {
-            anim.Play("cabeza");
+            PlayZoneAnimation("cabeza", playerYPosition);
             SpawnBlood("cabeza");
         }
 
@@ -234,13 +240,25 @@
 
         if (ExplosionPrefab != null)
         {
-            // The hit sound is only played when an ExplosionPrefab is set.
-            if (PlaySoundWhenHit && _audioSource != null)
-            {
-                _audioSource.Play();
+            // The hit sound is only played when an ExplosionPrefab is set; a missing AudioSource
+            // or ExplosionPrefab is reported when PlaySoundWhenHit is on.
+            if (PlaySoundWhenHit)
+            {
+                if (_audioSource != null)
+                {
+                    _audioSource.Play();
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("EnemyBase '{0}': PlaySoundWhenHit is set but there is no AudioSource; no hit sound plays.", gameObject.name));
+                }
             }
 
             Instantiate(ExplosionPrefab, spawnPosition, transform.rotation);
+        }
+        else if (PlaySoundWhenHit)
+        {
+            Debug.LogWarning(string.Format("EnemyBase '{0}': PlaySoundWhenHit is set but ExplosionPrefab is not; no hit sound plays.", gameObject.name));
         }
 
         if (this.BloodStreamPrefab == null)
@@ -287,5 +305,22 @@
             go.transform.parent = target;
             go.transform.Rotate(0, 0, 90);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("EnemyBase '{0}': a blood stream spawn point for this hit zone is not assigned; that stream is skipped.", gameObject.name));
+        }
+    }
+
+    /// <summary>
+    /// Plays the death clip for a hit zone and warns when the Animation has no clip of that name,
+    /// since Animation.Play then does nothing.
+    /// </summary>
+    private void PlayZoneAnimation(string zone, float playerYPosition)
+    {
+        if (!anim.Play(zone))
+        {
+            Debug.LogWarning(string.Format("EnemyBase '{0}': no '{1}' clip to play for player y={2}; blood and the kill still follow.",
+                gameObject.name, zone, playerYPosition));
+        }
     }
 }
